When a stage has no dialogue, or a localized line comes back blank, the strata dialogue just goes silent. GetDialogue returns null, UpdateDialogues clears the trigger, and nothing tells anyone why. The same happens when a string lookup fails inside the table built at Start.

Content gaps like these should show up in the Unity console, naming the stage and the line position. Warnings about a missing stage should not repeat on every trigger entry. There should also be an opt-in way to trace routine hand-overs while testing a level, without flooding the log in normal play.

At Start, this component fills `messages` with one list per stage, "Strata 1" through "Strata 31". Every entry is whatever `StrFactory.GetString` returns for its key at that moment. `GetDialogue` then looks up the key reported by `Stages.GetLastLocked()`, and `UpdateDialogues` assigns the result straight to `dialogueTrigger.messages`. That happens when a Digger enters the trigger, and GameManager also calls `UpdateDialogues` on the instance it finds. The method has two early `return null` paths: one when `UnlockedList` is empty, and one when the key is not in `messages`. Both are silent, and so is the assignment that follows, so a null simply replaces whatever the trigger held before.

That silence is the weakness. From the outside, a stage whose name has no entry in the table looks exactly like a stage before anything is unlocked: the dialogue disappears either way. Say the stage list someday reports "Strata 32", or a name with different spacing or casing. The ordinal lookup misses, and the player just sees no dialogue. Nobody gets a hint that the table and the stage names have drifted apart. The table is hand-maintained, with thirty-one blocks of near-identical lines, so that drift is exactly the kind of mistake I expect to creep in.

The second gap is inside Start. Each line is resolved once and stored as text, so a bad localization key produces a bad stored line. I don't know what the string factory returns for an unknown key. It is probably either an empty string or some placeholder. The empty case at least is detectable: a null or empty entry in one of these lists can only mean a failed or blank resolution. Once built, the table is never checked, so such a line would surface only as a blank dialogue box, with no clue which stage or which position it came from.

I want three things. First, a one-time validation pass at the end of Start that warns about every null or empty line, with its stage key and index. Second, a warning when `GetDialogue` cannot find the current stage's key. Third, optional informational logs for the routine events: no stage unlocked yet, a Digger entering, and what was handed to the trigger.

The validation goes after the table is fully built, as a single loop over `messages`, not as a check after each of the roughly hundred `GetString` calls. Checking inline would bloat an already repetitive method. It would also have to be repeated correctly in every block, which is the same copy-and-paste risk I am trying to catch. A loop at the end covers every stage, including ones added later, without anyone remembering to add a check. The warnings use `string.IsNullOrEmpty`, which needs nothing beyond the standard library. The loop also counts total and empty lines for a summary message.

The missing-key warning has to avoid spamming. `OnTriggerEnter` fires every time a Digger passes through, and GameManager may call `UpdateDialogues` too. A warning on every call would bury the console under the same sentence. I keep a `HashSet<string>` of keys already reported and warn only when `Add` returns true. That gives one warning per distinct missing key for the component's lifetime, which is enough to point at the gap. A null key would still throw inside `ContainsKey` before reaching the set, exactly as it does today. I am not changing that, because this work is about reporting, not about new behaviour.

The informational messages sit behind a public `verboseLogging` bool that defaults to false. Because it is a public field on a MonoBehaviour, it can be ticked in the inspector while testing a level, with no code change. The two warnings stay unconditional, because they describe content defects that should never ship. Start's summary, the "no stage unlocked" note, the Digger-entered note and the hand-over note are normal operation, so they only print when asked for. `HostScenes` adds this component through `AddComponent<StrataDialogue>()`, and the new field's default keeps that path quiet.

In `UpdateDialogues` I capture `GetDialogue()` into a local before assigning it. The trigger receives the same reference as before, and in the same order: lookup first, then assignment. Only the verbose branch differs. It reports either that the trigger was cleared or how many lines were handed over, for which stage. To name the stage there I call `GetLastLocked().Key` a second time. I only do that when verbose logging is on and the result was non-null. A non-null result implies the unlocked list was not empty and the key was found, so the second call is made under the same conditions as the first. It should probably return the same pair, since nothing happens in between.

Take a concrete case. The last locked stage's key is "Strata 5" and verbose logging is on. Today the trigger receives the five-line list starting with the DIAL_STRATA5_1 text, and nothing is logged. Afterwards the trigger receives the very same list object, and the console shows the Digger entry followed by "handed 5 lines for "Strata 5"". Now suppose the key is "Strata 32". Today `GetDialogue` returns null, the trigger is cleared, and the console stays empty. Afterwards the first call logs one warning naming "Strata 32" and saying the trigger will be cleared. Later calls for that key clear the trigger without another warning. In both versions the trigger still ends up null.

For the Start check, suppose the factory resolved the single line of "Strata 1" to an empty string. Today that empty string sits at index 0 of the list and would eventually show as a blank line. Afterwards the console shows a warning that line 0 of "Strata 1" is null or empty, and with verbose logging the summary counts it among the empty lines. The table itself is untouched: no entry is removed or replaced, so callers of `GetDialogue` see exactly the lists they see today.

Besides the code, some comments need to keep up. The doc comment on `UpdateDialogues` should mention the optional trace, and the new field needs its own summary. The existing comments on the lookup guard and the returned reference stay true as written. Every log call passes `this` as the context object, so clicking a message in the editor selects the owning object. That matters when several scenes host one of these.

A test should pin down a few things. With an unknown key, `UpdateDialogues` still sets `dialogueTrigger.messages` to null, and exactly one warning appears across two calls. With an empty unlocked list, the method returns null without calling `GetLastLocked`, as it does now. With a known key, the returned list is reference-equal to the stored one. A blank resolution in the table should produce a warning naming the right stage and index, and with `verboseLogging` false, no informational messages should appear at all.

@@ -27,6 +27,16 @@
 	/// Cached in Start and written to by UpdateDialogues.
 	/// </summary>
 	DialogueTrigger dialogueTrigger;
+	/// <summary>
+	/// When set, routine events (the table summary, a Digger entering, which list is handed over)
+	/// are written to the console. Warnings about empty lines or missing stages are written
+	/// regardless of this flag.
+	/// </summary>
+	public bool verboseLogging = false;
+	/// <summary>
+	/// Stage keys already reported as having no entry in messages, so each is warned about once.
+	/// </summary>
+	HashSet<string> reportedMissingKeys = new HashSet<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -291,6 +301,26 @@
 		msg.Add(Singleton<GameManager>.Instance.StrFactory.GetString("DIAL_OPEN_7")); 
 		messages.Add("Strata 31", msg);
 
+		// Report any line the string factory resolved to nothing, so a failed localization lookup
+		// shows up with its stage and position instead of as a blank dialogue box.
+		int emptyLines = 0;
+		int totalLines = 0;
+		foreach(KeyValuePair<string, List<string>> entry in messages)
+		{
+			for(int i = 0; i < entry.Value.Count; i++)
+			{
+				totalLines++;
+				if(string.IsNullOrEmpty(entry.Value[i]))
+				{
+					emptyLines++;
+					Debug.LogWarning("StrataDialogue: line " + i + " of \"" + entry.Key + "\" is null or empty.", this);
+				}
+			}
+		}
+
+		if(verboseLogging)
+			Debug.Log("StrataDialogue: built " + messages.Count + " stages with " + totalLines + " lines (" + emptyLines + " empty).", this);
+
 
 	}
 
@@ -307,7 +337,11 @@
 
 		// With no unlocked stage, null is returned before GetLastLocked is ever called.
 		if(dict.Count == 0)
+		{
+			if(verboseLogging)
+				Debug.Log("StrataDialogue: no stage is unlocked yet, so there is no dialogue to hand over.", this);
 			return null;
+		}
 
 		// The key must match the "Strata N" spelling exactly, including the space, because the
 		// default string comparer is ordinal and case-sensitive.
@@ -316,7 +350,12 @@
 		// This check guards the indexer below, which would otherwise throw KeyNotFoundException
 		// for an unknown key.
 		if(!messages.ContainsKey(key))
+		{
+			// Warn once per key; OnTriggerEnter can reach this repeatedly for the same stage.
+			if(reportedMissingKeys.Add(key))
+				Debug.LogWarning("StrataDialogue: no dialogue is defined for stage \"" + key + "\"; the trigger will be cleared.", this);
 			return null;
+		}
 
 		// The stored list itself is returned, not a copy, so a caller that changes it changes the
 		// entry kept in messages.
@@ -335,16 +374,28 @@
 		// ignored.
 		if(d)
 		{
+			if(verboseLogging)
+				Debug.Log("StrataDialogue: Digger on \"" + other.gameObject.name + "\" entered the trigger; refreshing dialogue.", this);
 			UpdateDialogues();
 		}
 	}
 
 	/// <summary>
 	/// Overwrites dialogueTrigger.messages on every call, including with null when GetDialogue
-	/// finds nothing, so lines from a previous stage do not linger.
+	/// finds nothing, so lines from a previous stage do not linger. With verboseLogging set, each
+	/// hand-over or clearing is traced to the console.
 	/// </summary>
 	public void UpdateDialogues()
 	{
-		dialogueTrigger.messages = GetDialogue();
+		List<string> lines = GetDialogue();
+		dialogueTrigger.messages = lines;
+
+		if(verboseLogging)
+		{
+			if(lines == null)
+				Debug.Log("StrataDialogue: cleared the dialogue trigger's messages.", this);
+			else
+				Debug.Log("StrataDialogue: handed " + lines.Count + " lines for \"" + Singleton<GameManager>.Instance.Stages.GetLastLocked().Key + "\" to the dialogue trigger.", this);
+		}
 	}
 }
